These tests for the unplaced scripts mostly pin where each script ends up, not what must not happen along the way. The countdown is checked at only three readings. Nothing shows that the red overlay stays away until its second is up, or that the bad-end buttons and card stay hidden on the early pages. A second gallery photo, reopening a detail view, the arrow's later bobs, objects beside the render-front object, and the doll hitting anything other than the two floors are never tried. Add cases for these in-between and negative behaviours so that regressions in timing or visibility show up.

The existing tests follow one shape. A scene is built by hand, a few commands are sent, and the final state is asserted. That catches a script that never gets where it should. It does not catch one that gets there too early, shows something it should keep hidden, or drifts between the readings the test happens to take. Every script here is driven by time or by a sequence of taps, so that middle ground is where regressions would most likely hide. I want to fill it without loosening any of the checks already there.

In the countdown test the sprite is read at 30, then 20 after 10.5 seconds, then 00 after 20 more. A countdown that skipped a number, formatted one digit wrongly, or ticked twice on some second would still pass, as long as the tick total reached 31 at the end. The test already states the rules I need. The number falls by one each second, the sprite name is "numberCD" followed by two digits (30, 20 and 00 all show the padding), and one tick sounds for each number from 30 down to 0. So I add a separate test. It waits 0.5 seconds, when the sprite should still read numberCD30 with one tick, and then steps one second at a time. After k steps the time is 0.5 + k seconds and the number should be 30 − k. At k = 1 that is numberCD29 with two ticks. At k = 25 it is numberCD05 with 26 ticks, which is the case where the zero padding really matters. The tick count after showing number n is 31 − n. At 30.5 seconds this gives numberCD00 and 31 ticks, the same values the existing test asserts. That gives me a check that the step-by-step model matches the current one.

In that same loop I assert that no Red(Clone) exists. The existing comment says the red overlay comes one second after zero, so at every reading up to 30.5 seconds it must be absent. At the end bBadEndFlg must still be false, because the existing test shows it is false even at 31.5 seconds.

I also sharpen the original countdown test in three places. At the 20 reading I assert 11 ticks, one for each number from 30 to 20. Just before the final "wait 1" I assert that the overlay is not there yet. Just before "wait 2.5" I assert that the scene has not switched to OpenningScene yet. Each of these follows from what the test's own comments already claim. None of them replaces an assertion.

I considered also asserting that GameinfoScript.CountNo tracks the shown number at each step. The test only shows it reaching 0 at the end, though. It probably does follow the sprite, but that is an inference about the script, and I would rather keep the new checks to what the file already establishes.

For the bad-end flow, the first test says the third tap shows the card "while the buttons stay hidden". It never checks the first two pages. A script that turned the buttons or the zoom on early would slip through. I add checks that Zoom and Buttons are both inactive on pages 1 and 2. Find goes through Engine.Objects, and the test already finds Zoom while it is inactive, so looking up hidden objects by name is safe. Before zoomOutCard I assert that iGalleryNo07 is still 0, because the comment attributes the save to zoomOutCard and not to the third tap. Before toGallery I assert that the scene is not yet GalleryScene. This relies on each Game starting from clean prefs, which the second bad-end test probably depends on too, since it sets the card to owned explicitly.

The owned-card test sends all three taps in one command and only checks the end. I split it into three sends. The combined form and the split form are the same input. Between the taps I check that the pages still read common_BadEnd1 to 3 and that the buttons only appear after the third. The existing assertions after that point stay as they are. I also assert that the saved card is still 1 after the retry, so that the skip path does not clear ownership.

For the old gallery, the existing test opens and closes one detail. Two gaps stand out. A detail could be opened once and then fail to reopen, or it could stack copies, and only one photo index is ever exercised. I extend the test to open photo 3's detail again after closing it and assert that exactly one GalleryDetail(Clone) exists and that Photo3(Clone) is still present. I also add a test with Gallery1Flg and Gallery3Flg set. With one photo owned there are three locks, which probably means four slots with one lock per missing photo, so two photos owned should give two locks. Photo3 gives GalleryC, so photo 1 should give GalleryA. This is the one place where I extrapolate a mapping, and the test comment says so plainly so that a mismatch is easy to read.

The arrow test checks a single dip and then hands the timeline to the crystal. A bob that ran once and stopped, or crept sideways, would pass. I add a focused test that repeats the half-second reads three times. It expects 85 at each half second and 100 on each whole one, and it checks that x stays at 0. The first cycle reproduces the existing readings exactly (85 at 0.5, 100 at 1.0), so the new test agrees with the old one wherever they overlap.

For the render-front test, the existing assertions show the queue reaching the object and its direct child but not the grandchild. They say nothing about objects outside that subtree. I add a sibling named Beside under Panel and assert that its queue stays 0. After one more frame I assert that the values hold: 4000 on front and 0 on the grandchild. That guards against a script that only sets the queue on one particular frame, or that spreads it wider over time. Blank objects have renderers, since the test already reads Grandchild's material, so reading Beside's is fine.

For the doll, the test distinguishes FloorClider from FloorClider2, but an unrelated collision is never tried. I send a collision from an object named Stone and assert that the doll survives. Before any landing I assert that no Doll3(Clone) exists. After the landing I assert that exactly one exists. That would catch a script that spawns a replacement on every collision or spawns one twice.

Every addition uses what the file already calls: Engine.Blank, Engine.Objects, Engine.Frame, Find, game.Do, game.Printed, game.Scene, PlayerPrefs, and the Collision initializer. The xunit asserts I use, Null, NotEqual, Equal with precision, True and False, are the same family the file already uses. I need no new imports, because Linq's Count is already imported and the loops are plain C#.

The risks are mostly about timing edges. Half-second offsets keep every countdown reading away from a whole-second boundary where the countdown changes. That is why I start the stepping test with "wait 0.5" rather than stepping from zero. The overlay absence check at 30.5 sits a half second short of the one second after zero that the comment describes. Nothing here depends on frame-exact ordering that the existing tests avoid.

@@ -52,19 +52,51 @@
 			// more. The tick sound prints 31 times, once for each number from 30 down to 0.
 			game.Do("wait 10.5");
 			Assert.Equal("numberCD20", number.spriteName);
+			// Eleven ticks so far, one each for 30 down to 20.
+			Assert.Equal(11, game.Printed.Count(l => l == "[se] asCountDown2SE"));
 			game.Do("wait 20");
 			Assert.Equal("numberCD00", number.spriteName);
 			Assert.Equal(0, GameinfoScript.CountNo);
 			Assert.Equal(31, game.Printed.Count(l => l == "[se] asCountDown2SE"));
+			// At zero the overlay has not come yet.
+			Assert.Null(Find("Red(Clone)"));
 			game.Do("wait 1");
 			// One second after zero, a red overlay at depth 5000 fades toward full alpha.
 			// bBadEndFlg is set and OpenningScene loaded only 2.5 s after that.
 			Assert.Equal(5000, Find("Red(Clone)").GetComponent<UISprite>().depth);
 			Assert.Equal(1f, Find("Red(Clone)").GetComponent<TweenAlpha>().to);
 			Assert.False(GameinfoScript.bBadEndFlg);
+			Assert.NotEqual("[scene] OpenningScene", game.Scene);
 			game.Do("wait 2.5");
 			Assert.True(GameinfoScript.bBadEndFlg);
 			Assert.Equal("[scene] OpenningScene", game.Scene);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void CountDownShowsEveryNumberOnItsWayDown()
+	{
+		using (Game game = new Game())
+		{
+			UISprite number = null;
+			Scene((manager, panel) => number = Engine.Blank("CountDown", panel.transform).AddComponent<UISprite>());
+			number.gameObject.AddComponent<CountDown>();
+			Engine.Frame();
+			// Half a second in, the sprite still reads 30 and one tick has sounded. Each further
+			// second takes the number down by one, padded to two digits, with one more tick, and
+			// the red overlay stays away all the way to zero.
+			game.Do("wait 0.5");
+			Assert.Equal("numberCD30", number.spriteName);
+			Assert.Equal(1, game.Printed.Count(l => l == "[se] asCountDown2SE"));
+			for (int left = 29; left >= 0; left--)
+			{
+				game.Do("wait 1");
+				Assert.Equal("numberCD" + left.ToString("00"), number.spriteName);
+				Assert.Equal(31 - left, game.Printed.Count(l => l == "[se] asCountDown2SE"));
+				Assert.Null(Find("Red(Clone)"));
+			}
+			Assert.False(GameinfoScript.bBadEndFlg);
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -85,8 +117,13 @@
 			// close-up while the buttons stay hidden.
 			UISprite text = Find("Text").GetComponent<UISprite>();
 			Assert.Equal("common_BadEnd1", text.spriteName);
+			// Neither the card nor the buttons show on the first two pages.
+			Assert.False(Find("Zoom").activeInHierarchy);
+			Assert.False(Find("Buttons").activeInHierarchy);
 			game.Do("send nextTap");
 			Assert.Equal("common_BadEnd2", text.spriteName);
+			Assert.False(Find("Zoom").activeInHierarchy);
+			Assert.False(Find("Buttons").activeInHierarchy);
 			game.Do("send nextTap");
 			Assert.Equal("common_BadEnd3", text.spriteName);
 			game.Do("send nextTap");
@@ -95,7 +132,9 @@
 			// While the card is showing, retryGame does not try to load MainScene1.
 			game.Do("send retryGame");
 			Assert.DoesNotContain("[scene] no such scene: MainScene1", game.Printed);
-			// zoomOutCard saves card 7 and swaps the card for the buttons.
+			// zoomOutCard saves card 7 and swaps the card for the buttons; until then the card is
+			// not saved.
+			Assert.Equal(0, PlayerPrefs.GetInt("iGalleryNo07"));
 			game.Do("send zoomOutCard");
 			Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo07"));
 			Assert.False(Find("Zoom").activeInHierarchy);
@@ -104,6 +143,7 @@
 			Assert.Contains("[url] http://share.example/line", game.Printed);
 			Assert.Contains("[url] http://share.example/twitter", game.Printed);
 			Assert.Contains(game.Printed, l => l.StartsWith("[android] com.amoad.amoadsdk.unity.WallPlugin.showWall("));
+			Assert.NotEqual("[scene] GalleryScene", game.Scene);
 			game.Do("send toGallery");
 			Assert.Equal("[scene] GalleryScene", game.Scene);
 			Assert.Empty(game.Errors);
@@ -119,11 +159,23 @@
 			// there asks for MainScene1, which is not a scene here, so the last line says so.
 			PlayerPrefs.SetInt("iGalleryNo07", 1);
 			BadEndScene();
-			game.Do("send nextTap;send nextTap;send nextTap");
+			// The pages still turn from common_BadEnd1 to 3, with the buttons hidden until the
+			// third tap.
+			UISprite text = Find("Text").GetComponent<UISprite>();
+			Assert.Equal("common_BadEnd1", text.spriteName);
+			game.Do("send nextTap");
+			Assert.Equal("common_BadEnd2", text.spriteName);
+			Assert.False(Find("Buttons").activeInHierarchy);
+			game.Do("send nextTap");
+			Assert.Equal("common_BadEnd3", text.spriteName);
+			Assert.False(Find("Buttons").activeInHierarchy);
+			game.Do("send nextTap");
 			Assert.False(Find("Zoom").activeInHierarchy);
 			Assert.True(Find("Buttons").activeInHierarchy);
 			game.Do("send retryGame");
 			Assert.Equal("[scene] no such scene: MainScene1", game.Printed.Last());
+			// Skipping the card leaves the owned card owned.
+			Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo07"));
 			game.Do("send toTitle");
 			Assert.Equal("[scene] TopScene", game.Scene);
 		}
@@ -162,6 +214,34 @@
 			Assert.Equal(3, Engine.Objects().Count(go => go.name == "Photo1_Lock(Clone)"));
 			game.Do("send galleryDetail 3");
 			Assert.Equal("GalleryC", Find("GalleryDetail(Clone)").transform.FindChild("Img").GetComponent<UISprite>().spriteName);
+			game.Do("send delGalleryDetailObj");
+			Assert.Null(Find("GalleryDetail(Clone)"));
+			// Opening the detail again after closing it gives one fresh copy, and the photo stays.
+			game.Do("send galleryDetail 3");
+			Assert.Equal(1, Engine.Objects().Count(go => go.name == "GalleryDetail(Clone)"));
+			Assert.NotNull(Find("Photo3(Clone)"));
+			game.Do("send delGalleryDetailObj");
+			Assert.Null(Find("GalleryDetail(Clone)"));
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void OldGalleryLocksOnlyThePhotosNotOwned()
+	{
+		using (Game game = new Game())
+		{
+			// With Gallery1Flg and Gallery3Flg set, both photos appear and one lock fewer is made
+			// than with Gallery3Flg alone. Photo 1's detail shows GalleryA, the way photo 3's
+			// shows GalleryC.
+			PlayerPrefs.SetInt("Gallery1Flg", 1);
+			PlayerPrefs.SetInt("Gallery3Flg", 1);
+			Scene((manager, panel) => manager.AddComponent<GallerySceneController>().goUIPanel = panel);
+			Assert.NotNull(Find("Photo1(Clone)"));
+			Assert.NotNull(Find("Photo3(Clone)"));
+			Assert.Equal(2, Engine.Objects().Count(go => go.name == "Photo1_Lock(Clone)"));
+			game.Do("send galleryDetail 1");
+			Assert.Equal("GalleryA", Find("GalleryDetail(Clone)").transform.FindChild("Img").GetComponent<UISprite>().spriteName);
 			game.Do("send delGalleryDetailObj");
 			Assert.Null(Find("GalleryDetail(Clone)"));
 			Assert.Empty(game.Errors);
@@ -204,6 +284,32 @@
 	}
 
 	[Fact]
+	public void ArrowKeepsBobbingInPlace()
+	{
+		using (Game game = new Game())
+		{
+			GameObject arrow = null;
+			Scene((manager, panel) =>
+			{
+				arrow = Engine.Blank("Arrow", panel.transform);
+				arrow.transform.localPosition = new Vector3(0, 100, 0);
+				arrow.AddComponent<Arrow>();
+			});
+			// The dip repeats every second: down to 85 at each half second and back to 100 on
+			// each whole one, with x never moving.
+			for (int i = 0; i < 3; i++)
+			{
+				game.Do("wait 0.5");
+				Assert.Equal(85f, arrow.transform.localPosition.y, 1);
+				game.Do("wait 0.5");
+				Assert.Equal(100f, arrow.transform.localPosition.y, 1);
+				Assert.Equal(0f, arrow.transform.localPosition.x, 1);
+			}
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void RenderFrontRaisesItselfAndItsChildren()
 	{
 		using (Game game = new Game())
@@ -214,6 +320,7 @@
 				front = Engine.Blank("Front", panel.transform);
 				Engine.Blank("Grandchild", Engine.Blank("Child", front.transform).transform);
 				front.AddComponent<RenderFrontThanNGUI>();
+				Engine.Blank("Beside", panel.transform);
 			});
 			Engine.Frame();
 			// The render queue of 4000 reaches the object and its direct child, while the
@@ -221,6 +328,11 @@
 			Assert.Equal(4000, front.renderer.material.renderQueue);
 			Assert.Equal(4000, Find("Child").renderer.material.renderQueue);
 			Assert.Equal(0, Find("Grandchild").renderer.material.renderQueue);
+			// An object beside it under Panel is left alone, and the values hold on later frames.
+			Assert.Equal(0, Find("Beside").renderer.material.renderQueue);
+			Engine.Frame();
+			Assert.Equal(4000, front.renderer.material.renderQueue);
+			Assert.Equal(0, Find("Grandchild").renderer.material.renderQueue);
 		}
 	}
 
@@ -235,8 +347,14 @@
 			GameObject doll = GameObject.Find("Panel").transform.FindChild("Doll2").gameObject;
 			doll.SetActive(true);
 			Engine.Frame();
+			Assert.Equal(0, Engine.Objects().Count(go => go.name == "Doll3(Clone)"));
 			doll.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("FloorClider(Clone)") });
 			Engine.Frame();
+			Assert.True(doll);
+			// Hitting anything that is not a floor leaves the doll in place too.
+			doll.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Stone") });
+			Engine.Frame();
+			Assert.Equal(0, Engine.Objects().Count(go => go.name == "Doll3(Clone)"));
 			// Assert.True relies on UnityEngine.Object's bool conversion, which turns false once
 			// the object is destroyed: FloorClider leaves the doll in place, and FloorClider2
 			// destroys it.
@@ -246,6 +364,7 @@
 			Assert.False(doll);
 			// After the landing, Stage1's goDoll refers to a Doll3 clone parented to Panel.
 			Assert.Equal("Doll3(Clone)", game.Find<Stage1>().goDoll.name);
+			Assert.Equal(1, Engine.Objects().Count(go => go.name == "Doll3(Clone)"));
 			Assert.Equal("Panel", game.Find<Stage1>().goDoll.transform.parent.name);
 			Assert.Empty(game.Errors);
 		}
